Marking a property as dirty on an `EntityInfo` without giving a value wipes any original value already recorded for it. `SetDirty` then stores null over the entry, both for a single property and for a sequence of properties, so code that only wants a property counted as changed also destroys what its value used to be.

Marking without a value should leave an existing entry as it is, and still record null where there is none. A value the caller does pass, including an explicit null, should still replace what is there. Existing calls must keep compiling.

`OriginalValuesMap` does two jobs here. Its keys say which properties are dirty, which is all `IsDirty` looks at through `ContainsKey`, and its values are the original values. The setters treat the second job carelessly. The string form of `SetDirty` takes `object value = null` and always assigns through the indexer, so a call that says nothing about the original value still writes null. The loop that marks several properties goes further: it assigns null for every name, whatever the map already holds.

A concrete case: the map is `{ "Status": "Open" }` and server code calls `entityInfo.SetDirty("Status")` because it has touched that property. Under the present lines the entry becomes null. `IsDirty("Status")` is true before and after, so the call adds nothing to the dirty state and only loses "Open". With the new lines the key is found first and the entry stays "Open". If the property is absent, or the map itself is null, the result is the same as today: the map exists and holds the name with null.

The root of it is that an optional parameter defaulting to null cannot tell "no value given" from "the value was null". Inside the method the two look identical. The simplest repair would be to skip the assignment when `value` is null and the key exists, but that would silently ignore a caller who passes null on purpose, and null is a perfectly good original value for a nullable property. I would rather not trade one lost value for another.

So I split the optional parameter into two overloads, for the enum form and the string form alike. The one without a value checks `IsDirty` and records null only when there is no entry. The one with a value keeps its body and goes on overwriting. Source calls with one or two arguments after the entity still bind, and so does a named `value:` argument. The class's existing `IsDirty` already handles a null map by returning false, so the new overload needs no check of its own, and the value overload it falls through to creates the map.

The loop can then call the no-value overload for each name instead of writing to the map itself. Take a map of `{ "Status": "Open" }` and the names "Status" and "Note". Today both end up null; afterwards "Status" keeps "Open" and "Note" is added with null. The existing comment promises that an empty sequence leaves a null map null, and that still holds, because nothing touches the map until a name is reached. I reword the comment so that it describes the call instead of the inline creation.

A few edges are worth stating. An entry that is already present with a null value stays null, since the test is on the key and not on the value. Passing a value for a property that already has one still replaces it; that is an explicit request, and the comment beside the indexer is narrowed to say so. A null name still ends in the dictionary's argument exception: with an existing map it comes from the lookup, with a null map from the assignment. An enum passed without a value is still turned into its name and goes to the string overload, so it gets the same protection.

Why this matters beyond tidiness is partly inference. Breeze probably uses these recorded values when it saves, for instance when comparing the original of a concurrency property, and save hooks may well read them to see what changed. Either would be misled by a null where a real value had arrived. I should still check whether any caller leans on the no-value call to blank an entry; such a caller can pass null explicitly.

Tests should pin the contrast between the forms. Starting from "Open", marking with no value keeps "Open", marking with an explicit null gives null, and marking with "Closed" gives "Closed". The enum form deserves the same three checks. For sequences, one test should mix a recorded and an unrecorded name, and another should confirm that an empty sequence leaves a null map null.

@@ -2,7 +2,8 @@
  * Records which properties of a Breeze EntityInfo count as changed, using the keys of its
  * OriginalValuesMap: a property is dirty exactly when its name is a key. Enum overloads pass the
  * enum's name to the string overloads. The setters create the map on first use, so callers need
- * not create it.
+ * not create it. The map's values are the original values, so marking a property without giving
+ * a value never replaces one that is already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,31 @@
         /// </summary>
         public static bool IsDirty(this EntityInfo entityInfo, string property) => entityInfo.OriginalValuesMap != null && entityInfo.OriginalValuesMap.ContainsKey(property);
 
-        public static void SetDirty(this EntityInfo entityInfo, Enum property, object value = null) => entityInfo.SetDirty(property.ToString(), value);
+        public static void SetDirty(this EntityInfo entityInfo, Enum property) => entityInfo.SetDirty(property.ToString());
 
-        public static void SetDirty(this EntityInfo entityInfo, string property, object value = null)
+        public static void SetDirty(this EntityInfo entityInfo, Enum property, object value) => entityInfo.SetDirty(property.ToString(), value);
+
+        /// <summary>
+        /// Marks the property as dirty without stating its original value. An existing entry is
+        /// left as it is; otherwise the property is recorded with null.
+        /// </summary>
+        public static void SetDirty(this EntityInfo entityInfo, string property)
+        {
+            // Writing null over an existing entry would lose the original value it holds.
+            if (!entityInfo.IsDirty(property))
+                entityInfo.SetDirty(property, null);
+        }
+
+        /// <summary>
+        /// Marks the property as dirty and records the given original value, even when it is null.
+        /// </summary>
+        public static void SetDirty(this EntityInfo entityInfo, string property, object value)
         {
             if (entityInfo.OriginalValuesMap == null)
                 entityInfo.OriginalValuesMap = new Dictionary<string, object>();
 
-            // The indexer overwrites any existing entry, so marking the same property twice keeps
-            // only the last value.
+            // The indexer overwrites any existing entry, so giving a value for the same property
+            // twice keeps only the last one.
             entityInfo.OriginalValuesMap[property] = value;
         }
 
@@ -45,12 +62,9 @@
         {
             foreach (var property in properties)
             {
-                // The map is created only once a property is actually seen, so an empty sequence
-                // leaves a null map null.
-                if (entityInfo.OriginalValuesMap == null)
-                    entityInfo.OriginalValuesMap = new Dictionary<string, object>();
-
-                entityInfo.OriginalValuesMap[property] = null;
+                // Each call creates the map if needed and keeps a value already recorded. An empty
+                // sequence makes no call, so it leaves a null map null.
+                entityInfo.SetDirty(property);
             }
         }
 
